When the device map service does not accept an update, we only write a trace line and drop it. The service then keeps an outdated picture of this device and its neighbors until something else happens to change, which on a quiet system can take a very long time. A failed update should be tried again on its own until it succeeds. The waits should start at 30 seconds and grow to at most ten minutes, so that a struggling service is not hammered. Each try must carry the current state, a newer change must take over from a waiting retry, and the trace should mention the wait.

`UpdateDeviceMap` is the only place here that talks to the service. It takes a new number from `_debounce_seq`, sets a one-shot timer for `DebounceInterval`, and the timer sends if its number is still the latest. When the result is not a success, the callback writes "error updating device map" with the status and ends. Nothing remembers that the service missed that state.

This matters because the map is driven by changes. The program calls `ChangeNeighborhood` when brokers and audio devices come and go, and `ChangeMyInfo` for things like the protocol version. Those events probably cluster around startup and then become rare. If the one send after such a cluster fails, say because the network is not up yet, the map stays wrong until some unrelated change triggers another send.

Take a single change at second 0 with the service down. Under the present lines there is one attempt at second 10, one error trace, and then silence, even if the service is back at second 20. With the new behaviour the attempt at second 10 fails in the same way, the callback waits 30 seconds and tries again at about second 40, and that attempt goes through. If the outage lasts, further attempts come at about seconds 100, 220, 460 and 940, ignoring the time the requests take, and every ten minutes after that.

The simplest idea would be to call `UpdateDeviceMap` again from the failure branch. I don't want that, for two reasons. It would retry every ten seconds for as long as the outage lasts, because the debounce interval is the only delay it knows. It would also raise `_debounce_seq`, so a retry would look like a new change and could push back a real one that is already waiting on its timer. A retry should belong to the change that caused it and keep that change's number.

So I keep the timer for the debounce and turn its callback into a loop whose condition is the existing sequence check. As long as the number is the latest, it sends, and on failure it waits and goes round again. For the wait I use `Task.Delay` rather than a second one-shot timer. A timer would mean asking for `CallingThread.Current` again after an await, and I would first have to check that it is still the right thread at that point. `Task.Delay` needs no such assumption, and only the `System.Threading.Tasks` import is new.

The sequence check already settles how retries and new changes interact. Suppose the loop has failed and is five minutes into a long wait when a neighbor disappears. That change takes a new number and sets its own ten second timer, which sends the full state. The old loop wakes later, sees that its number is stale and leaves without sending. The new callback starts with its own 30 second delay, which is right, since fresh news deserves a prompt first retry. I also check the number directly after a failed send, because a change can arrive while the request is in flight. Without that check the trace would announce a retry that never happens.

Each attempt has to build its request afresh from `_cache_myinfo` and `_cache_neighbors`, not reuse the first one. The present callback already reads the caches when it fires, and I move that part into a small method that returns whether the service accepted the update. An empty neighborhood still goes out as an empty list, and the two existing trace texts stay as they are. The only new text is the line giving the wait in seconds.

For the delays, doubling from 30 seconds gives 30, 60, 120, 240, 480 and then 600, because 960 is over the cap. I set no limit on the number of attempts. A machine that is offline overnight should still report itself in the morning, and one request every ten minutes is cheap. The cost is that an update the service refuses for good is also repeated at that rate, until a change replaces it or the process ends. I accept that, since the result gives me only a status here and I don't want to guess which statuses are permanent.

An exception thrown by `SendDeviceMap` is a separate matter. Today it escapes the callback, and it still will, so only results that report failure are retried. Whether the proxy turns connection errors into such results is probably the case, judging by the `IsSuccess` and `Status` pattern, but it has to be checked.

A test should use a proxy that fails twice and then succeeds, and expect three sends for one change and none afterwards. A second case should make a change during a retry wait and expect one send with the new state, with nothing from the old loop. The delay sequence deserves its own check, especially the step from 480 to 600 and staying there.

@@ -4,7 +4,8 @@
  * from CreateDefaultPushInfo, and passes the cached self description to ZalsabexPush. Both change
  * methods edit state under one lock, rebuild the cached JSON and call UpdateDeviceMap.
  * UpdateDeviceMap debounces bursts of changes, so only the last one sends the current device and
- * neighborhood.
+ * neighborhood. A send that the service does not accept is repeated with growing delays until it
+ * succeeds or a newer change takes over.
  */
 using Zalsabex.ServiceProxies.DeviceMapService;
 using Eldelin;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Zalsabex;
 using Zalsabex.BitsManagement;
 
@@ -30,6 +32,12 @@
 		}
 
 		private static readonly TimeSpan DebounceInterval = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// Wait after the first failed send. Each further failure doubles the wait, up to
+		/// MaxRetryDelay.
+		/// </summary>
+		private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
 		private Proxy _proxy = new Proxy(null);
 		private List<Device> _neighborhoodinfo = new List<Device>();
 		private object _lock = new object();
@@ -37,8 +45,9 @@
 		private Base.JList _cache_neighbors;
 		private bool _defaults_loaded = false;
 		/// <summary>
-		/// Incremented on every UpdateDeviceMap call. A pending timer sends only if its captured
-		/// value is still the latest.
+		/// Incremented on every UpdateDeviceMap call. A pending timer or retry sends only if its
+		/// captured value is still the latest. Retries do not increment it, so they never displace
+		/// a newer change.
 		/// </summary>
 		private int _debounce_seq;
 
@@ -143,19 +152,44 @@
 		{
 			// E.g. calls at 0, 3 and 5 seconds schedule three timers. Only the timer set at 5
 			// seconds sends, at 15 seconds, and it reads the caches as they are at that moment.
+			// If that send fails, it is tried again after 30 seconds, then 60, and so on.
 			int debounce_seq = ++_debounce_seq;
 			CallingThread.Current.AddOneShotTimer(DebounceInterval, async() => {
-				if(debounce_seq != _debounce_seq) {
-					return; // we yielded to push an update out, let whatever happened after us do it now
-				}
-				var req = new Base.JDictionary { { "device", _cache_myinfo }, { "neighborhood", _cache_neighbors ?? new Base.JList() } };
-				var r = await _proxy.SendDeviceMap(req);
-				if(r.IsSuccess) {
-					Base.Log.WriteTrace($"[devicemap] device map updated");
-				} else {
-					Base.Log.WriteTrace($"[devicemap] error updating device map: {r.Status}");
+				var retry_delay = FirstRetryDelay;
+				// we yield to push an update out and to wait for a retry, let whatever happened after us do it then
+				while(debounce_seq == _debounce_seq) {
+					if(await SendCurrentState()) {
+						return;
+					}
+					if(debounce_seq != _debounce_seq) {
+						return; // a change came in during the send and has its own timer
+					}
+					Base.Log.WriteTrace($"[devicemap] retrying in {retry_delay.TotalSeconds} seconds");
+					await Task.Delay(retry_delay);
+					retry_delay = NextRetryDelay(retry_delay);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Sends the caches as they are now. Returns whether the service accepted them.
+		/// </summary>
+		private async Task<bool> SendCurrentState()
+		{
+			var req = new Base.JDictionary { { "device", _cache_myinfo }, { "neighborhood", _cache_neighbors ?? new Base.JList() } };
+			var r = await _proxy.SendDeviceMap(req);
+			if(r.IsSuccess) {
+				Base.Log.WriteTrace($"[devicemap] device map updated");
+				return true;
+			}
+			Base.Log.WriteTrace($"[devicemap] error updating device map: {r.Status}");
+			return false;
+		}
+
+		private static TimeSpan NextRetryDelay(TimeSpan current)
+		{
+			var doubled = TimeSpan.FromTicks(current.Ticks * 2);
+			return doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
 		}
 
 		private static Base.JDictionary CreateDefaultPushInfo()
